Selecting an item by its instance through SelectVisualTree only sets IsSelected on the first matching outline item. The item that was selected before keeps its flag, and SelectedDocumentOutlineItem and SelectedInstances still point at the old item, so the pane can keep editing the old instance. Selection by instance should move the whole selection state, leaving exactly one item flagged. Selecting through the command should leave the flags consistent too. Matching should also be the same as for UpdateProperty, where a multi-field item is also found by passing the multi-field item itself.

The pane keeps its selection in three places. SelectedDocumentOutlineItem holds the current item. SelectedInstances holds what that item edits. The IsSelected flag on each ColumnTreeItemViewModel is what the tree shows and what InvokeSelectedItemChanged reads when it picks the initial item. SelectedItemChanged keeps the first two in step, but it never touches the flags. SelectVisualTree touches only the flags. It walks the outline depth first, sets IsSelected = true on the first match and returns true. It does not clear the flag on the item that was selected before, and it does not update SelectedDocumentOutlineItem or SelectedInstances.

Here is a concrete case. Root A has Instance x and child B has Instance y, and B is the current selection with IsSelected true. Today SelectVisualTree(x) sets A.IsSelected to true and returns true. B.IsSelected stays true, SelectedDocumentOutlineItem is still B, and SelectedInstances is still [y]. Whether the selection catches up depends on the tree control reacting to the flag and executing SelectedItemChangedCommand. Even then, two items report IsSelected. Any later call that looks for the first selected item with DescendantsAll(...).FirstOrDefault(x => x.IsSelected) may find the stale one, depending on walk order.

There is a second, smaller problem. SelectVisualTreeCore and UpdatePropertyCore decide "does this item match o" with two different expressions. UpdatePropertyCore accepts an item when item.Instance == o, or when the instance is a MultiFieldItem whose ActualItems contain o. SelectVisualTreeCore checks a multi-field item only through its ActualItems, so passing the MultiFieldItem object itself never matches there. A caller that gets a MultiFieldItem back, for example from SelectedInstances' source item, can update it by that object but cannot select it by that object. The class comment describes one rule, so the two should share a single predicate.

I want one static predicate, IsMatch(item, o), that returns true when item.Instance == o, or when item.Instance is a MultiFieldItem whose ActualItems contain o. This is exactly the UpdatePropertyCore condition, negated back. UpdatePropertyCore therefore keeps its behaviour to the letter, including its per-list early return that the comment above it describes. For SelectVisualTree the only difference is the new case of the multi-field item itself. For a MultiFieldItem M with ActualItems [p, q], SelectVisualTree(M) today finds no match at M and goes on into M's children. With the shared rule, M matches.

Next I separate finding from selecting. A public FindViewModel(object? o) returns the first matching item, or null. It walks in the same order as today: it checks an item, then searches that item's children, then moves to its siblings. This keeps "first match" meaning the same item as before. Exposing the lookup is useful on its own, because callers that want to know which outline item holds an instance no longer have to select it to find out. FindViewModelCore can be static, since it only reads the lists it is handed.

Selecting is then a small private step, MarkSelected(item). It sets item.IsSelected = true and then clears IsSelected on every other node in DocumentOutline.DescendantsAll(x => x.Children). The rest of the program uses that walk to enumerate every node of the outline, so it probably includes the roots. The order is deliberate. If the tree control binds IsSelected both ways and turns flag changes into SelectedItemChangedCommand executions, clearing the old item first could send a transient "nothing selected" through the command. Setting the new item first avoids that state. A null passed to the command keeps the current value anyway, because of the fallback at the top of SelectedItemChanged.

SelectVisualTree becomes: find the item, return false if there is none, otherwise call SelectedItemChanged(item) and MarkSelected(item), then return true. SelectedItemChanged returns early when the item already equals SelectedDocumentOutlineItem.Value. Calling MarkSelected explicitly in SelectVisualTree keeps the old promise that a match is flagged, even in that early-return case. When the selection really changes, SelectedItemChanged also runs its existing UpdateState branch for the same design name, just as a tree click does. The return value keeps its meaning: true for a match, false when nothing matched, and on false nothing at all is changed.

I also want SelectedItemChanged itself to keep the flags consistent. Right after it assigns SelectedDocumentOutlineItem.Value, it calls MarkSelected when the item is non-null. The PropertyControl code drives selection programmatically with SelectedItemChangedCommand.Execute(node). That path now leaves node flagged and every other node cleared, rather than depending on the view to do it. When the command comes from the tree itself, the flags already match, so setting them again does nothing visible.

This also touches construction. Both constructors call InvokeSelectedItemChanged, which picks the first flagged item or else the first root. For the single view model constructor, the one item is already IsSelected, so nothing changes. For an outline with no flagged item, the first root now becomes flagged, so the tree shows the same item that SelectedInstances edits. For an outline with several flagged items, only the first one found keeps its flag. Both of these are the consistency the task asks for. An empty outline still passes null, SelectedItemChanged sees null equal to null and returns, and MarkSelected is never reached.

I considered a narrower fix: clear the other flags inside the old recursive SelectVisualTreeCore and keep it as it was otherwise. That still leaves SelectedInstances stale until the view reacts. It also keeps the duplicated match logic and a recursive method that mixes searching with mutating. Another option is to set SelectedDocumentOutlineItem.Value directly in SelectVisualTree. That would bypass the SelectedInstances computation and the UpdateState branch. Going through SelectedItemChanged keeps one place that decides what a selection means.

Null deserves a note. SelectVisualTree(null) today matches the first non-multi item whose Instance is null. IsMatch keeps that, because item.Instance == o is the first test. Items in the lists are typed as nullable but are dereferenced unguarded, just as in the existing loops. I keep that rather than add guards the rest of the file does not have.

FindParentViewModel stays as it is. It matches items by reference, not by instance, so it does not belong under the instance rule. The class comment gets one more clause saying that selecting by instance now moves SelectedDocumentOutlineItem, SelectedInstances and the flags together. The doc comment on SelectVisualTree is reworded to describe the new effect.

Tests should pin these down. With A(x) over B(y) and B selected, SelectVisualTree(x) returns true, leaves SelectedDocumentOutlineItem as A and SelectedInstances as [x], and clears B.IsSelected. SelectVisualTree on an instance that is not in the tree returns false and changes no flag or value. SelectVisualTree on a MultiFieldItem now selects that item, and SelectedInstances becomes its Items. SelectVisualTree on the already selected item's instance still returns true and leaves it flagged. Executing the command with a node leaves exactly one flagged node. UpdateProperty should update the same items as before for plain instances and for the ActualItems of multi-field items.

@@ -3,7 +3,9 @@
  * selected and which instances that selection edits. Each constructor builds the outline,
  * subscribes the selection command and then applies an initial selection, so SelectedInstances is
  * set from the start. The lookup methods walk the outline depth first, matching an item by its
- * instance or, for a multi-field item, by any of its actual items.
+ * instance or, for a multi-field item, by any of its actual items. Selecting an item, whether by
+ * the command or by instance, moves SelectedDocumentOutlineItem, SelectedInstances and the
+ * IsSelected flags together, so exactly one item in the outline is flagged afterwards.
  */
 using Codeer.LowCode.Blazor.Designer.Extensions;
 using Codeer.LowCode.Blazor.Designer.ViewModels;
@@ -74,6 +76,7 @@
 			if (SelectedDocumentOutlineItem.Value == item) return;
 			var old = SelectedDocumentOutlineItem.Value;
 			SelectedDocumentOutlineItem.Value = item;
+			if (item != null) MarkSelected(item);
 			// A multi-field item exposes all of its items for editing, any other instance becomes
 			// a one-element array, and no instance gives an empty array.
 			SelectedInstances = item?.Instance == null ? [] : (item.Instance as MultiFieldItem)?.Items ?? [item.Instance];
@@ -91,32 +94,70 @@
 		/// <summary>
 		/// Propertyの中のinstanceコントロールと一致するものを選択する
 		/// </summary>
+		/// <remarks>
+		/// The first match becomes the selected item exactly as a selection from the tree would:
+		/// SelectedDocumentOutlineItem and SelectedInstances follow it and it is the only item
+		/// marked selected. When nothing matches, the selection is left untouched.
+		/// </remarks>
 		/// <param name="o">instanceコントロール</param>
-		/// <returns></returns>
+		/// <returns>true when an item matched</returns>
 		public bool SelectVisualTree(object? o)
 		{
-			return SelectVisualTreeCore(DocumentOutline, o);
-		}
-
-		/// <summary>
-		/// Children of a non-matching item are searched before its siblings; only the first match
-		/// is marked selected, and false means nothing matched.
-		/// </summary>
-		private bool SelectVisualTreeCore(List<ColumnTreeItemViewModel?> items, object? o)
+			var item = FindViewModel(o);
+			if (item == null) return false;
+			SelectedItemChanged(item);
+			//選択中の項目と同じでも選択状態は揃える
+			MarkSelected(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first item that matches the given instance, or null when nothing matches.
+		/// </summary>
+		public ColumnTreeItemViewModel? FindViewModel(object? o)
+		{
+			return FindViewModelCore(DocumentOutline, o);
+		}
+
+		/// <summary>
+		/// Children of a non-matching item are searched before its siblings, so the first match in
+		/// depth-first order wins.
+		/// </summary>
+		private static ColumnTreeItemViewModel? FindViewModelCore(List<ColumnTreeItemViewModel?> items, object? o)
 		{
 			foreach (var item in items)
 			{
-				if (item.Instance is MultiFieldItem multi && multi.ActualItems.All(a => a != o) ||
-					!(item.Instance is MultiFieldItem) && item.Instance != o)
-				{
-					//違ったら探索を諦めて次に行く
-					if (SelectVisualTreeCore(item.Children, o)) return true;
-					continue;
-				}
-				item.IsSelected = true;
-				return true;
-			}
-			return false;
+				if (IsMatch(item, o)) return item;
+				//違ったら子の階層を探してから次に行く
+				var found = FindViewModelCore(item.Children, o);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An item matches its own instance and, when that instance is a multi-field item, any of
+		/// its actual items as well.
+		/// </summary>
+		private static bool IsMatch(ColumnTreeItemViewModel item, object? o)
+		{
+			if (item.Instance == o) return true;
+			return item.Instance is MultiFieldItem multi && multi.ActualItems.Any(a => a == o);
+		}
+
+		/// <summary>
+		/// Marks the given item selected and clears the flag on every other item in the outline.
+		/// The new item is flagged first so the tree never passes through a state with nothing
+		/// selected.
+		/// </summary>
+		private void MarkSelected(ColumnTreeItemViewModel item)
+		{
+			//先に新しい項目を選択してから他の選択を外す
+			item.IsSelected = true;
+			foreach (var other in DocumentOutline.DescendantsAll(x => x.Children))
+			{
+				if (other != item && other.IsSelected) other.IsSelected = false;
+			}
 		}
 
 		public ColumnTreeItemViewModel? FindParentViewModel(ColumnTreeItemViewModel? item)
@@ -156,8 +197,7 @@
 		{
 			foreach (var item in items)
 			{
-				if (item.Instance != o &&
-					!(item.Instance is MultiFieldItem multi && multi.ActualItems.Any(a => a == o)))
+				if (!IsMatch(item, o))
 				{
 					//違ったらプロパティ更新を諦めて次に行く
 					UpdatePropertyCore(item.Children, o, propertyName);
